The serializer's array support for two of its fixed-size types is one-sided. ActionEnergySbytes arrays can be read from the pool but not written; only the List form can be written. Location arrays can be written but never read back. Code holding these values as plain arrays has to convert to a List first, or has no way to read a block it wrote itself.

Both types should round-trip as arrays. The byte layout should stay the same as the existing list and array blocks, so an array block can be read as a list and the other way round.

Every fixed-size struct in this partial serializer follows the same pattern, and most types have the full set of overloads: single value, array and List, each with a writer and a reader. Two sections are incomplete. The ActionEnergySbytes section starts with the array Deserialize and then has the List Serialize and List Deserialize. There is no array Serialize. The Location section ends after the array Serialize, so a Location[] written to the pool has no matching reader. The header comment says an offset must be read by the overload matching the one that wrote it. For Location arrays that overload does not exist, and for ActionEnergySbytes arrays the writer is missing.

The fix is to supply the missing halves and copy the existing array overloads of the other sections exactly. For ActionEnergySbytes, the List Serialize already fixes the layout. The header holds the element count, and each element is packed at 5 bytes and written through item[i].Serialize(ptr_0), with the pointer advanced by its return value. The array writer should use the same 5 * num_0 allocation and the same AllocateWithHeader call with the count as header. A null or empty array should produce the same AddWithHeader(null, 0, 0u, true) block. The existing array and List readers then accept the new block without change.

For Location, the array writer already stores the count followed by 4 bytes per element. The new reader mirrors the other fixed-struct array readers, for example the NpcTravelTarget one. It reads the count through GetPointerWithHeader and reuses the caller's array only when its length equals the count, otherwise it allocates a new one. It deserializes each element from a default value and advances by what the element's Deserialize returns. It returns 4 plus the bytes consumed. A zero count sets the array to null and returns 4, as every other array reader here does.

I considered adding the Location List overloads and the single-value ActionEnergySbytes overloads in the same pass. They are separate gaps, though, and the problem I want to close is narrower: each array form that can be written here should be readable, and each array form that can be read should be writable. Adding List overloads for Location would double the amount of new code without helping anyone who holds a Location[]. They can come later with the same template.

Some comments need to follow. The doc comment on the ActionEnergySbytes List Serialize only describes the list. It should say that the array overload writes the same layout, so either reader accepts either block. The comment on the null branch of the Location array Serialize says the block is header-only with count 0. It should now also say that the new reader turns that block back into null, because that is where an empty Location array stops surviving the round trip as an empty array.

As an example, take an ActionEnergySbytes array of three elements. Today there is no array Serialize in this file, so a caller has to wrap the array in a List first. With the new overload the header stores 3 and the data region is 15 bytes. The existing array Deserialize reads it back and returns 4 + 15 = 19, assuming each element reports 5 bytes as the allocation expects. For a Location array of two elements, the current writer already produces a count of 2 and 8 data bytes, but nothing can read it. The new reader rebuilds a two-element array and returns 12, again assuming each Location reports 4 bytes, which the allocation implies.

The edge cases are the familiar ones for this file. An empty or null input array writes a count-0 block, and reading it yields null, not an empty array. A caller's array of the wrong length is replaced rather than resized. A caller's array of the right length is overwritten in place. None of the existing call sites change: the single-value Location Deserialize used with a plain location keeps resolving to the same overload, because the new one takes an array by ref.

A test should round-trip a Location[] of several elements and compare them element by element. It should check that the returned byte count equals 4 plus the data size, and that an empty array comes back as null. For ActionEnergySbytes it should serialize an array, then read the same offset through both the array and the List Deserialize and get identical contents. That pins the layout as shared across the two forms.

@@ -21,6 +21,25 @@
 // Fixed Array ActionEnergySbytes
 //////////////////////////////////////////////////////////////////////////
 
+unsafe public static int Serialize(GameData.Domains.Character.Ai.ActionEnergySbytes[] item, GameData.Utilities.RawDataPool dataPool)
+{
+	if (item != null && item.Length != 0)
+	{
+		int num_0 = item.Length;
+		// Arrays use the same 5-byte stride and count header as the list overload, so either
+		// reader accepts a block written by either writer.
+		int size_1 = 5 * num_0;
+		byte* ptr_0;
+		int offset = dataPool.AllocateWithHeader(size_1, &ptr_0, (uint)num_0, true);
+		for(int i=0; i<num_0; i++) ptr_0 += item[i].Serialize(ptr_0);
+		return offset;
+	}
+	else
+	{
+		return dataPool.AddWithHeader(null, 0, 0u, true);
+	}
+}
+
 unsafe public static int Deserialize(GameData.Utilities.RawDataPool dataPool, int offset, ref GameData.Domains.Character.Ai.ActionEnergySbytes[] item)
 {
 	// Reads an array whose header holds the element count. A count of zero, as written for a null
@@ -58,7 +77,8 @@
 
 /// <summary>
 /// Packs the list at 5 bytes per element. For example, 3 elements give 15 data bytes, and the
-/// header stores the count 3, not the byte size.
+/// header stores the count 3, not the byte size. The array overload writes the same layout, so
+/// either Deserialize form can read the block.
 /// </summary>
 unsafe public static int Serialize(List<GameData.Domains.Character.Ai.ActionEnergySbytes> item, GameData.Utilities.RawDataPool dataPool)
 {
@@ -1234,9 +1254,34 @@
 	}
 	else
 	{
-		// A null or empty array becomes a header-only block with count 0.
-		return dataPool.AddWithHeader(null, 0, 0u, true);
-	}
-}
-}
-}
+		// A null or empty array becomes a header-only block with count 0, which the array reader
+		// below turns back into null.
+		return dataPool.AddWithHeader(null, 0, 0u, true);
+	}
+}
+
+unsafe public static int Deserialize(GameData.Utilities.RawDataPool dataPool, int offset, ref GameData.Domains.Map.Location[] item)
+{
+	int num_0;
+	var ptr_0 = dataPool.GetPointerWithHeader(offset, (uint*)&num_0);
+	if (num_0 > 0)
+	{
+		// The caller's array is reused only when its length equals the stored count.
+		if (item == null || item.Length != num_0) item = new GameData.Domains.Map.Location[(num_0)];
+		byte* ptr = ptr_0;
+		for(int i=0; i<num_0; i++)
+		{
+			GameData.Domains.Map.Location val; val = default(GameData.Domains.Map.Location);
+			ptr += val.Deserialize(ptr);
+			item[i] = val;
+		}
+		return (int)(4 + ptr - ptr_0);
+	}
+	else
+	{
+		item = null;
+		return 4;
+	}
+}
+}
+}
